The automatic-trigger delay box accepts anything. Empty, non-numeric or negative text is saved as a broken "auto:" trigger, and reopening such a scene shows the bad text or an empty box. Invalid delays should keep the last good delay, falling back to 2, just as the fade box does.

OnStepPropsChanged builds the trigger for index 1 as "auto:" plus the raw AutoDelayBox text, with only the comma replaced. Every other numeric field in that handler is checked first. The fade keeps its previous value when the text does not parse, and the loop maximum is cleared unless it is a positive number. The delay gets no such check, so typing "abc" stores "auto:abc" and clearing the box stores "auto:". On the way back, FillInspector shows whatever follows the colon whenever a colon exists, so "auto:" fills the box with an empty string rather than the "2" it uses when there is no delay at all. A trigger like that is unlikely to make sense to the playback side, which probably expects a number there.

I want one rule used in both directions. A small static helper takes a trigger string and returns the text after the colon, trimmed, when it parses culture-invariantly as a finite number of 0 or more. Otherwise it returns a caller-supplied fallback. FillInspector calls it with "2", which keeps today's answer for a bare "auto" and extends it to broken stored values. OnStepPropsChanged checks the typed text by running "auto:" plus the comma-normalised box text through the helper. Its fallback is the scene's current delay, which the helper itself resolves with "2". This mirrors the fade's rule that bad text keeps the previous value. I prefer this over a second validation block in the handler, because the two would drift apart. I reject NaN and infinity explicitly, since double.TryParse with NumberStyles.Float accepts both.

For example, with a scene at "auto:5", typing "abc" now leaves "auto:5" where it used to store "auto:abc". Typing "1,5" still gives "auto:1.5". Typing "-3" keeps "auto:5". A scene whose trigger is "go", switched to automatic with an empty box, becomes "auto:2" instead of "auto:". A stored "auto:" or "auto:xyz" now shows "2" in the box. Surrounding spaces are trimmed, so " 4 " is stored as "auto:4".

The "go" and "chain" branches are untouched. A test should pin these cases: empty, non-numeric and negative text keep the previous delay; a comma decimal is accepted; a malformed stored trigger displays "2".

@@ -119,6 +119,17 @@
         }
     }
 
+    // Delay of an "auto:n" trigger: the text after ':' when it reads, culture-invariant, as a
+    // finite number of 0 or more; otherwise the fallback.
+    private static string AutoDelayOf(string trigger, string fallback)
+    {
+        int idx = trigger.IndexOf(':');
+        string d = idx > 0 ? trigger[(idx + 1)..].Trim() : "";
+        return double.TryParse(d, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double v)
+            && double.IsFinite(v) && v >= 0 ? d : fallback;
+    }
+
     private void FillInspector(ShowStep s)
     {
         // Setting the controls raises their change events; loadingUi makes OnStepPropsChanged skip
@@ -128,13 +139,13 @@
         StepLabelBox.Text = s.Label ?? "";
         NoteBox.Text = s.Note;
         FadeBox.Text = s.FadeSeconds.ToString("0.##");
-        // "auto:5" selects the automatic trigger with delay "5"; "auto" without a delay shows "2".
+        // "auto:5" selects the automatic trigger with delay "5"; "auto" without a delay, or with
+        // one that is not a number of 0 or more, shows "2".
         // "chain" maps to index 2, and any other value shows as index 0, "go".
         if (s.Trigger.StartsWith("auto", StringComparison.OrdinalIgnoreCase))
         {
             TriggerBox.SelectedIndex = 1;
-            int idx = s.Trigger.IndexOf(':');
-            AutoDelayBox.Text = idx > 0 ? s.Trigger[(idx + 1)..] : "2";
+            AutoDelayBox.Text = AutoDelayOf(s.Trigger, "2");
         }
         else if (s.Trigger.Equals("chain", StringComparison.OrdinalIgnoreCase)) TriggerBox.SelectedIndex = 2;
         else TriggerBox.SelectedIndex = 0;
@@ -158,9 +169,12 @@
         if (double.TryParse(FadeBox.Text.Replace(',', '.'),
             System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out double f)) s.FadeSeconds = f;
+        // The delay takes the comma like the fade; text that is not a number of 0 or more keeps
+        // the scene's previous delay, or "2" when it had none.
         s.Trigger = TriggerBox.SelectedIndex switch
         {
-            1 => "auto:" + AutoDelayBox.Text.Replace(',', '.'),
+            1 => "auto:" + AutoDelayOf("auto:" + AutoDelayBox.Text.Replace(',', '.'),
+                AutoDelayOf(s.Trigger, "2")),
             2 => "chain",
             _ => "go",
         };
